The online orders sheet shows a scheduled order with hours and minutes only, so one due tomorrow at 12:30 looks exactly like one due today at 12:30, and later days are mixed in with current work. Staff can start on the wrong order.

Captions should include the date (year-month-day) whenever it is not today. Later days should follow today's work, in time order under a date heading each. When later days exist, staff should be able to narrow the list to one day. Orders pending acceptance stay first and always shown. An open sheet must stay right past midnight.

The row caption gets its clock text from Scheduled, which parses the timestamp, converts it to local time and formats it as "HH:mm". The date is parsed correctly and then thrown away at the formatting step. Nothing else in the caption carries the day, so the person at the till cannot recover it from the row.

The list itself has the same blind spot. RenderList puts orders pending acceptance first and then appends the rest of the filtered source in whatever order it arrives. Nothing there looks at the scheduled time. An order for the day after tomorrow can therefore sit between two that are being prepared now, and the cap of 50 can spend its slots on later days while work due today falls off the end.

Take a concrete case where today is 2025-05-20 and an order carries "2025-05-21T12:30:00", which has no offset and is read as local time. The present code shows "🕒 12:30". An order with "2025-05-20T12:30:00" also shows "🕒 12:30". With the new code the first shows "🕒 2025-05-21 12:30" and the second still shows "🕒 12:30", because the date appears only when it differs from today.

Putting the date in the caption is the smallest possible fix, but it leaves the reader to sort the list by eye. I want the order of the list to carry the information too, so I give every order a due day. It is the scheduled local date when that lies after today, and today otherwise. Unscheduled orders, unreadable timestamps and orders whose scheduled day has passed all count as today's work, since none of them can safely wait for a later heading.

With that definition the sort is simple. Orders not pending acceptance are ordered by due day, and the second key is the scheduled time for later days and null for today. LINQ ordering is stable, so today's orders keep the relative order they arrive in, and only the later ones are rearranged. I do not want to reorder today's queue by time, because the order that comes out of HandoffQueue probably has its own meaning.

Headings follow from the sorted list. The loop remembers the last day it announced, starting at today, and adds a heading when a non-pending order has a greater day. Today's block gets no heading, so a location without advance orders sees no headings at all. This relies on Search keeping the order it is given, which the present code already needs for its pending-first rule; it is worth confirming in a test.

Orders pending acceptance deserve separate care. The current rule is that they come first whatever the filter, because somebody has to decide on them. I keep that rule when a day is chosen too: the day condition lets them through. They get no heading and are left out of the counts beside the days, but their caption does carry the date, which helps when deciding whether to accept.

For narrowing, the file already has Ux.Chip and Ux.Wrap in the rejection dialog, where clicking a selected chip clears it. I reuse that behaviour: one chip per due day with its count, and a second click returns to all days. The chips appear only if some non-pending order is due after today. A third segment in the existing filter would not work, since the days vary with the data and the segments answer a different question.

The labels need no new wording. A numeric date such as 2025-05-21 reads the same in any display language and matches the invariant formatting already used for the time. Weekday or month names would be friendlier, but they would come from a culture that may not match the language of the sheet's own strings, and mixed languages in one row look worse than a plain date.

A chosen day can go stale. If the last order for that day leaves the list, or the other filter has none for it, its chip disappears while the list would stay narrowed to nothing. So the chip builder clears the choice when the day has no group left or when no later days remain. RenderAll builds the chips before it calls RenderList, so the list it draws already uses the corrected choice.

The header and the list must agree on the set of orders, otherwise a chip could offer a day that the list does not contain. That is why I move the composition of pending and filtered orders out of RenderList into one method that both use. The day condition stays in RenderList, because the counts have to cover every day and not only the chosen one. Search comes after the day condition, and the limit of 50 after that, so choosing a busy later day lets its orders reach the screen.

"Today" also has to be one value for the whole sheet. If each helper asked the clock, a render around midnight could put an order under a heading while its caption treats it as today's. I hold the date in a field that RenderAll refreshes, and the row helpers read only that field. Neither an order event nor a receipt event is guaranteed at midnight, so a one-minute DispatcherTimer compares the clock with the field and redraws everything when the date changes. It starts on Loaded and stops on Unloaded beside the event handlers, so a closed sheet does no work.

Some behaviour deliberately stays put. An unreadable timestamp is still shown as it stands, and a blank one still adds nothing to the caption. The count on the handoff tab still covers all days, since it describes the queue and not the current view. The shell opens this sheet with itself, the receipts model and the handoff flag, and the constructor keeps that signature.

Tests should pin down the two 12:30 captions and a list with one unscheduled order, one for yesterday, two for tomorrow given in reverse time order, and one pending for tomorrow. The expected order is the pending one, then the unscheduled and yesterday's in arrival order, then a heading for tomorrow and its two orders by time. Choosing tomorrow should leave the pending order and those two. A further case should remove tomorrow's orders while that day is chosen and expect the full list back. The date change is best checked with a timestamp near midnight in an explicit offset, so that the conversion to local time is exercised as well.

@@ -1,9 +1,11 @@
 /*
  * Builds an Avalonia sheet that lists online orders for the current location and re-renders
  * whenever the session's order monitor or the receipts state reports a change. RenderAll rebuilds
- * the filter header and any refresh-error banner, then calls RenderList. RenderList puts orders
- * pending acceptance first, applies the search text, caps the list at 50 and builds one row per
- * order. Each row shows accept/reject, hand-over, refund and print buttons depending on payment,
+ * the filter header, the day chips and any refresh-error banner, then calls RenderList.
+ * FilteredOrders puts orders pending acceptance first, then today's work, then later days in time
+ * order. RenderList narrows that to the chosen day, applies the search text, caps the list at 50
+ * and builds one row per order, with a date heading above each later day.
+ * Each row shows accept/reject, hand-over, refund and print buttons depending on payment,
  * refund and gating state. Accept and reject both go through DecideAsync, which uses the _deciding
  * set to block a second decision on an order while one is running.
  */
@@ -47,6 +49,21 @@
     /// </summary>
     private bool _handoffOnly = true;
     /// <summary>
+    /// The day whose orders are listed, or null for every day; a day chip toggles it through
+    /// SetDay. Orders pending acceptance are listed whatever the day.
+    /// </summary>
+    private DateTime? _day;
+    /// <summary>
+    /// The local date the sheet was last built for. Only RenderAll moves it, so that chips,
+    /// headings and row captions agree on which day is today.
+    /// </summary>
+    private DateTime _today = DateTime.Today;
+    /// <summary>
+    /// Watches for a change of date while the sheet is showing, because an order can become
+    /// today's work without any order event.
+    /// </summary>
+    private readonly DispatcherTimer _dayTimer = new() { Interval = TimeSpan.FromMinutes(1) };
+    /// <summary>
     /// Ids of orders whose accept or reject call is still running; while an id is here, that row's
     /// accept and reject buttons are disabled.
     /// </summary>
@@ -58,9 +75,13 @@
         _receipts = receipts;
         _handoffOnly = handoffOnly;
         _search = Ux.Input(Ux.Id("online-orders-search"), PosAppStrings.PosOnlineSearchHint);
-        // Typing re-renders only the list, because the header depends on orders and the filter,
-        // not on the search text.
+        // Typing re-renders only the list, because the header depends on orders, the filter and
+        // the chosen day, not on the search text.
         _search.TextChanged += (_, _) => RenderList();
+        _dayTimer.Tick += (_, _) =>
+        {
+            if (DateTime.Today != _today) RenderAll();
+        };
 
         var body = Ux.Column(8,
             Ux.Labeled(PosAppStrings.PosOnlineSearchHint, _search),
@@ -78,6 +99,7 @@
         {
             shell.Session.Monitor.OrdersChanged += OnOrders;
             receipts.State.Changed += OnReceipts;
+            _dayTimer.Start();
             RenderAll();
             _search.Focus();
         };
@@ -85,6 +107,7 @@
         {
             shell.Session.Monitor.OrdersChanged -= OnOrders;
             receipts.State.Changed -= OnReceipts;
+            _dayTimer.Stop();
         };
     }
 
@@ -100,6 +123,7 @@
 
     private void RenderAll()
     {
+        _today = DateTime.Today;
         var orders = _shell.Session.Monitor.Orders;
         // The handoff count is computed in both filter modes so the handoff tab can show it, for
         // example "(3)"; when the count is zero, no suffix is added.
@@ -113,8 +137,12 @@
                 (PosAppStrings.PosOnlineFilterAll, !_handoffOnly, () => SetFilter(false)),
             ]));
 
+        // The chips are built before the list, because DayChips may drop a chosen day that has no
+        // orders left.
+        if (DayChips() is { } dayChips) head.Children.Add(dayChips);
+
         // When the monitor reports an error, a danger-toned banner with a retry button is added
-        // under the filter; retry just starts RefreshAsync.
+        // under the filter and the day chips; retry just starts RefreshAsync.
         if (orders.Error is { } error)
         {
             var text = Ux.Column(0,
@@ -135,20 +163,70 @@
         RenderAll();
     }
 
-    private void RenderList()
+    /// <summary>
+    /// Clicking the chosen day again goes back to listing every day.
+    /// </summary>
+    private void SetDay(DateTime day)
+    {
+        _day = _day == day ? null : day;
+        RenderAll();
+    }
+
+    /// <summary>
+    /// Builds one chip per day with its number of orders, not counting those pending acceptance;
+    /// returns null when nothing is due after today. A chosen day without a chip is dropped, so
+    /// the list never stays narrowed to a day the header no longer offers.
+    /// </summary>
+    private Control? DayChips()
+    {
+        // FilteredOrders is already in day order, so the groups come out in that order too.
+        var days = FilteredOrders()
+            .Where(o => !OrderAcceptance.IsPendingAcceptance(o.Status))
+            .GroupBy(o => DueDay(o))
+            .ToList();
+        var hasLater = days.Any(g => g.Key > _today);
+        if (!hasLater || days.All(g => g.Key != _day)) _day = null;
+        if (!hasLater) return null;
+        return Ux.Group("online-orders-days", new ContentControl
+        {
+            IsTabStop = false,
+            Focusable = false,
+            Margin = new(0, 8, 0, 0),
+            Content = Ux.Wrap(days.Select(g => (Control)Ux.Chip(
+                $"{DayLabel(g.Key)} ({g.Count()})", g.Key == _day, onClick: () => SetDay(g.Key))).ToArray()),
+        });
+    }
+
+    /// <summary>
+    /// The orders behind both the day chips and the list, before the chosen day and the search
+    /// text are applied.
+    /// </summary>
+    private List<OrderSummary> FilteredOrders()
     {
         var orders = _shell.Session.Monitor.Orders;
         var source = _handoffOnly
             ? OmniOrders.HandoffQueue(orders.Orders, LocationId)
             : OmniOrders.OrdersForLocation(orders.Orders, LocationId);
+        // Pending-acceptance orders from both lists always come first, whatever the filter,
+        // followed by the non-pending orders of the filtered source. Those are sorted by day, and
+        // later days by time as well; today's orders keep the order of the source.
+        return OmniOrders.OrdersForLocation(orders.AwaitingAcceptance.Concat(orders.Orders), LocationId)
+            .Where(o => OrderAcceptance.IsPendingAcceptance(o.Status))
+            .Concat(source.Where(o => !OrderAcceptance.IsPendingAcceptance(o.Status))
+                .OrderBy(o => DueDay(o))
+                .ThenBy(o => DueDay(o) > _today ? ScheduledAt(o) : null))
+            .ToList();
+    }
+
+    private void RenderList()
+    {
         // Orders in the AwaitingAcceptance list are treated as gated: their rows get no hand-over
         // or refund buttons.
-        var awaitingIds = orders.AwaitingAcceptance.Select(o => o.OrderId).ToHashSet(StringComparer.Ordinal);
-        // Pending-acceptance orders from both lists always come first, whatever the filter,
-        // followed by the non-pending orders of the filtered source.
-        source = OmniOrders.OrdersForLocation(orders.AwaitingAcceptance.Concat(orders.Orders), LocationId)
-            .Where(o => OrderAcceptance.IsPendingAcceptance(o.Status))
-            .Concat(source.Where(o => !OrderAcceptance.IsPendingAcceptance(o.Status)))
+        var awaitingIds = _shell.Session.Monitor.Orders.AwaitingAcceptance
+            .Select(o => o.OrderId).ToHashSet(StringComparer.Ordinal);
+        // A chosen day hides the other days, but never an order that still needs a decision.
+        var source = FilteredOrders()
+            .Where(o => _day is null || OrderAcceptance.IsPendingAcceptance(o.Status) || DueDay(o) == _day)
             .ToList();
         // A null search text counts as empty, and at most 50 matching orders are rendered.
         var orderRows = OmniOrders.Search(source, _search.Text ?? "").Take(50).ToList();
@@ -162,8 +240,16 @@
             _list.Children.Add(Ux.Muted(PosAppStrings.PosOnlineNoResults));
             return;
         }
+        // Today's work needs no heading; each later day gets one above its first order.
+        var headedDay = _today;
         foreach (var order in orderRows)
         {
+            var day = DueDay(order);
+            if (day > headedDay && !OrderAcceptance.IsPendingAcceptance(order.Status))
+            {
+                _list.Children.Add(DayHeading(day));
+                headedDay = day;
+            }
             _list.Children.Add(OrderRow(order, busy, awaitingIds.Contains(order.OrderId)));
             _list.Children.Add(Ux.Divider());
         }
@@ -189,7 +275,7 @@
             refunded ? PosAppStrings.PosRefundedBadge : paid ? PosAppStrings.PosPaidBadge : PosAppStrings.PosUnpaidBadge,
         };
         if (o.HandedOver) statusTail.Add("✓ " + PosAppStrings.PosHandedOverBadge);
-        if (!string.IsNullOrWhiteSpace(o.ScheduledFor)) statusTail.Add("🕒 " + Scheduled(o.ScheduledFor!));
+        if (!string.IsNullOrWhiteSpace(o.ScheduledFor)) statusTail.Add("🕒 " + Scheduled(o));
         var meta = Ux.Column(2,
             Ux.Text(ident, "Garvora.Text.Body", emphasize: true, semantic: true),
             Ux.Caption(string.Join(" · ", statusTail)));
@@ -372,12 +458,44 @@
     }
 
     /// <summary>
-    /// Parses the scheduled timestamp with the invariant culture and shows it as local hours and
-    /// minutes; a string that can't be parsed is shown unchanged.
-    /// </summary>
-    private static string Scheduled(string iso) =>
-        DateTimeOffset.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
+    /// Shows the scheduled time as local hours and minutes, with the date in front when it is not
+    /// today; a string that can't be parsed is shown unchanged.
+    /// </summary>
+    private string Scheduled(OrderSummary o)
+    {
+        if (ScheduledAt(o) is not { } at) return o.ScheduledFor!;
+        var time = at.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        return at.Date == _today ? time : $"{DayLabel(at.Date)} {time}";
+    }
+
+    /// <summary>
+    /// Parses the scheduled timestamp with the invariant culture and converts it to local time;
+    /// null when it is missing or can't be parsed.
+    /// </summary>
+    private static DateTimeOffset? ScheduledAt(OrderSummary o) =>
+        DateTimeOffset.TryParse(o.ScheduledFor, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.RoundtripKind, out var parsed)
-            ? parsed.ToLocalTime().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
-            : iso;
+            ? parsed.ToLocalTime()
+            : null;
+
+    /// <summary>
+    /// The day an order belongs to in the list. Orders without a readable schedule, and those
+    /// whose scheduled day has passed, count as today's work.
+    /// </summary>
+    private DateTime DueDay(OrderSummary o) =>
+        ScheduledAt(o) is { } at && at.Date > _today ? at.Date : _today;
+
+    /// <summary>
+    /// A numeric date reads the same in every display language.
+    /// </summary>
+    private static string DayLabel(DateTime day) =>
+        day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+    private static Control DayHeading(DateTime day)
+    {
+        var label = DayLabel(day);
+        var column = new StackPanel { Margin = new(0, 12, 0, 4) };
+        column.Children.Add(Ux.Text("🕒 " + label, "Garvora.Text.Body", emphasize: true, semantic: true));
+        return Ux.Group("online-orders-day-" + label, column, label);
+    }
 }
